Closing the storage page always leads to the camp main page, even when the player came from somewhere else, such as the gamble shop, and has to find the way back. Code that opens storage should be able to choose which page closing leads to for that visit. Without a choice, closing must still go to the camp main page, and a choice must not carry over to later visits.

The last step of closing calls SetNextPage with the literal "CampMainPage". Deactivate runs first only if UiUtil.PreviousPage is not null, but the destination is the same either way. That suits a player who walked in from the camp, but storage has other entrances: the gamble shop page and the daily quest UI both navigate to it by name, and the hero pages activate it directly. None of them can influence where closing leads, because the destination is fixed inside Close.

I want a string property, ReturnPageName, next to TabPage. TabPage is already how an opener sets up a visit on the page object, so a second settable property fits that habit and leaves the signatures of Activate and Close alone. The obvious alternative is to derive the destination from UiUtil.PreviousPage, which Close already consults. I decide against it: that would silently change where every existing opener ends up, and the present code uses it only to decide whether to deactivate. An explicit choice with "CampMainPage" as the fallback leaves today's callers with today's result.

The choice should last for one visit, so Deactivate sets it back to null, in the same spot where it resets _isClose and TabPage. That creates an ordering trap: Close may call Deactivate just before navigating, so reading the property afterwards would always find null and fall back to the camp. The destination therefore has to be taken into a local before the PreviousPage check. The branch that sends a pending sale does not touch the property, so the choice should still be there when closing resumes after the sale result, provided nothing deactivates the page in between. If PreviousPage is null, Close does not clear the property itself; the reset then comes with whatever deactivates the page during navigation, probably the page switch itself.

Take an opener that wants the player back on "HeroPage". Today there is nothing to set, and closing calls SetNextPage("CampMainPage"). With ReturnPageName set to "HeroPage", closing calls SetNextPage("HeroPage"), and once Deactivate has run the next close with nothing set goes to "CampMainPage" again. A null or empty name also gives "CampMainPage", so an opener that passes on an empty string does not send the player to a page without a name. I do not validate other names; an unknown one goes to SetNextPage as it is, and how that is handled still has to be checked there.

A test should pin down four things: the default destination with nothing set, a chosen destination with PreviousPage non-null (the case that breaks if the read comes after Deactivate), the same choice with PreviousPage null, and the return to the default on the visit after a deactivation. Closing with a sale pending deserves a case too, checking that the chosen page is still used once the sale result arrives. Openers such as the gamble shop need their own follow-up to set the property.

@@ -29,6 +29,14 @@
     /// </summary>
     public Tab TabPage { get; set; }
 
+    /// <summary>
+    /// Name of the page that Close navigates to. Null or empty means DefaultReturnPage. Deactivate
+    /// clears it, so a value applies to one visit only.
+    /// </summary>
+    public string ReturnPageName { get; set; }
+
+    const string DefaultReturnPage = "CampMainPage";
+
     public enum Tab { Invalid, Item, Card }
 
     public override string GetPageName() { return "StockPage2"; }
@@ -98,6 +106,8 @@
         base.Deactivate ();
 
         _isClose = false;
+        // The next visit closes to the default page unless its opener chooses another one.
+        ReturnPageName = null;
         // Resetting here makes the next activation start on the item tab by default.
         TabPage = Tab.Invalid;
 
@@ -187,13 +197,24 @@
             _stockItemPage.RequestItemSell();
         else
         {
+            // Taken before Deactivate, which clears ReturnPageName.
+            string returnPage = GetReturnPage();
+
             // prev page check...
             if (UiUtil.PreviousPage != null)
                 Deactivate();
 
-            // Navigates to CampMainPage whether or not Deactivate ran above.
-            SetNextPage("CampMainPage");
-        }
+            // Navigates to the return page whether or not Deactivate ran above.
+            SetNextPage(returnPage);
+        }
+    }
+
+    string GetReturnPage()
+    {
+        if (string.IsNullOrEmpty(ReturnPageName))
+            return DefaultReturnPage;
+
+        return ReturnPageName;
     }
 
     void TabButtonMgr(GameObject uiObj)
